When a sketch plane transform is recorded, the script sets up the current sketch plane only the first time in a session. A later transform's script, used on its own, therefore moves whatever plane happens to be active. The first transform has the opposite problem: its script always tries to pin the plane, even when the move is meant for whichever plane is current at replay. Let whoever sets up the generator choose between plane set-up once per session, with every transform, or not at all. Anyone who chooses nothing must get the same script as today.

The decision to write the plane set-up rests on one test today: `GenerateScript` enters the block only when `Session.Current.ScriptingContext.HasRecordedSketch` is false, and the first thing it does there is set that flag to true. The comment above the test says the flag is shared by every generator that reads it. So whether a given transform carries its own plane depends on what was recorded earlier in the session, and nothing on this class lets a caller influence that.

That suits one long recording replayed from the top, because the plane is established once and each move builds on the last. It suits single pieces of script less well. A second transform has only the matrix code and the `TransformSketchPlane` call, so its result depends on the plane that is active at replay. The first transform cannot be recorded without the set-up attempt, which is awkward for someone who wants a reusable relative move. Both needs are about when the plane is recorded, so I want one setting that covers them.

I considered a boolean that forces the set-up every time, but it leaves out the case where no set-up is wanted, and a second boolean would allow contradictory combinations. Resetting `HasRecordedSketch` from outside before each call would also force the set-up, but the flag is session-wide, so other generators that read it would probably repeat their set-up too. A small enum, `SketchPlaneRecording`, with `OncePerSession`, `EveryTransform` and `Never`, exposed through a `PlaneRecording` property on the generator, states the choice directly and leaves the shared flag with its present meaning.

Existing callers must see no difference. `OncePerSession` is the first enum member, so it has the value 0 and is what an unassigned `PlaneRecording` property holds. With that value the new condition reduces to the old test on `HasRecordedSketch`. The property needs no constructor, so the generator can still be created without arguments. If the recording host creates the generators itself, how a user reaches the instance to set the property still has to be checked.

Take a session where `HasRecordedSketch` is already true and a transform is recorded. The present test gives false, so only the matrix part is written. The new condition gives the same under `OncePerSession` and `Never`, while under `EveryTransform` it is true and the current plane is recorded ahead of the move. Now take a fresh session where the flag is false. The present test gives true, the flag becomes true and the plane is looked up. `OncePerSession` and `EveryTransform` both do that, whereas `Never` skips the block.

The flag needs care in the two new modes. Under `EveryTransform` the block still sets it, which is right because the set-up has been handled and a later once-per-session recording has no reason to repeat it. Under `Never` the block is not entered, so the flag keeps its value and another generator can still write the set-up when its turn comes. A null sketch plane still marks the set-up as done, but the comment's claim that no plane lines are written later now holds only for `OncePerSession`, because `EveryTransform` looks at the plane again on each call. I will correct that comment, and also the file header, which describes the once-only rule as absolute.

Tests should pin the default first: with `PlaneRecording` unassigned, two calls in a fresh session produce plane lines in the first result only. With `EveryTransform` and a non-null plane, both results should contain them. With `Never`, neither should, and `HasRecordedSketch` should still be false afterwards. One more case is worth having: under `EveryTransform`, a null plane on the first call and a real plane on the second should give plane lines in the second result.

@@ -1,7 +1,9 @@
 /*
- * Records a change to the sketch plane's position as script. The first time in a session, it also
- * records the sketch plane that is current at that point. A session-wide HasRecordedSketch flag
- * makes sure the plane set-up is written only once. Every call then appends code for the
+ * Records a change to the sketch plane's position as script. By default, the first time in a
+ * session, it also records the sketch plane that is current at that point, and a session-wide
+ * HasRecordedSketch flag makes sure this plane set-up is written only once. The PlaneRecording
+ * property can instead ask for the set-up with every transform, or for none at all.
+ * Every call then appends code for the
  * initializer's matrix and a TransformSketchPlane call that uses it.
  */
 using System.Text;
@@ -17,12 +19,39 @@
 namespace OblaLio.Api.V16.ScriptGeneration
 {
     using Session = OblaLio.UserInterface.Session;
+
+    /// <summary>
+    /// Tells when the current sketch plane is recorded ahead of a transform
+    /// </summary>
+    public enum SketchPlaneRecording
+    {
+        /// <summary>
+        /// Only if no sketch plane set-up has been recorded in the session yet
+        /// </summary>
+        OncePerSession,
+
+        /// <summary>
+        /// With every transform, so that each script can be replayed on its own
+        /// </summary>
+        EveryTransform,
+
+        /// <summary>
+        /// Not at all, so that the script moves the plane that is current at replay
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Generates script for transform section plane command
     /// </summary>
     public class TransformSectionPlaneCommandScriptGenerator :
         ScriptGenerator<TransformSectionPlaneCommandInitializer>
     {
+        /// <summary>
+        /// Gets or sets when the current sketch plane is recorded; once per session by default
+        /// </summary>
+        public SketchPlaneRecording PlaneRecording { get; set; }
+
         /// <summary>
         /// Generates no pre-script
         /// </summary>
@@ -41,10 +70,13 @@
             StringBuilder builder = new StringBuilder();
             // The flag lives on the session's scripting context, so it is shared by every
             // generator that reads it, not just this instance.
-            if (!Session.Current.ScriptingContext.HasRecordedSketch)
+            // Never leaves the flag alone, so another generator can still record the set-up.
+            if (PlaneRecording == SketchPlaneRecording.EveryTransform ||
+                (PlaneRecording == SketchPlaneRecording.OncePerSession &&
+                !Session.Current.ScriptingContext.HasRecordedSketch))
             {
                 // The flag is set before the plane is checked, so a null sketch plane still marks
-                // the set-up as done, and no plane lines are written later.
+                // the set-up as done, and OncePerSession writes no plane lines later.
                 Session.Current.ScriptingContext.HasRecordedSketch = true;
                 // The current sketch plane is taken from the view and unwrapped to the internal
                 // plane type, so it can be rendered as script parameter code.
